DNS name validation stops at the first broken rule, so someone who types a name with several problems learns about them one at a time: fix the space, then hear about the trailing dash, then about the first character. The trailing period message never appears at all. Please have validation report every rule a non-empty name breaks in the one ArgumentException, one message per line, in today's order. An empty name should still get only its own message, a name that breaks a single rule should keep today's exact text, and which names pass must not change.

Today every check in Validate ends in its own throw, so the sequence of checks acts as a priority list and the caller sees only the first hit. For a host name field that is a poor experience, because the rules are independent of each other: a space, a trailing dash and a bad first character can all be present in one short name. It also leaves one rule mute. The check for a trailing period sits after the check for the listed characters, and the header comment says '.' is among those, so a name ending in a period always throws before its own message is reached.

Take "-my host-". Under the present lines the exception says "Cannot have spaces."; with the space gone, "-myhost-" yields "Cannot have a trailing dash."; with that gone, "-myhost" yields "Must start with a letter or a digit." That is three rounds for one name. With the messages collected, the first attempt gives all three, each on its own line and in that same order. The first line is always the text the caller gets today, which keeps the most familiar message on top.

I collect the messages in a list of strings and throw once at the end if the list holds anything. ArgumentException already receives each LocalizedString through its message parameter, which is a string, so the same conversion serves when the object goes into a List<string>. Throwing an AggregateException, or a new exception type carrying a collection, would be more structured, but FieldHelper calls Validate(value) as a plain statement and probably relies on ArgumentException and its Message. Keeping the type and the signature means that call compiles as it stands and nothing new has to be caught.

The empty check stays an immediate throw. Nothing else useful can be said about an empty name, and the check on value[0] needs at least one character, so continuing past it would be wrong rather than merely noisy. Every later check is safe on any non-empty string, whatever the earlier ones found, so none of them needs an extra guard once the throws in between are gone.

The last check needs more care. Its pattern matches anything but ASCII letters, digits, dot and dash, so it also matches a space. Simply collecting its message would turn "my host" from "Cannot have spaces." into two lines saying nearly the same thing, and would change the text for a name with one fault. Skipping the pattern whenever an earlier character rule has fired would hide a real second fault. So I take out spaces and the listed characters before matching: "my host" becomes "myhost" and keeps its single message, while "café." becomes "café", still matches on the 'é', and reports the listed characters, the trailing period and the English alpha-numeric rule together. Today it reports only the listed characters.

For the separator I prefer Environment.NewLine over a space. The message about all numbers and the one about alpha-numeric characters have no closing full stop, and the one for listed characters ends in the characters themselves, so running sentences on after it would blur where that list stops. With a single message the join returns just that text, so no separator appears. What remains to be checked is how the form behind FieldHelper displays a message with line breaks. The header comment also has to change, since it says the order of checks decides which message a caller sees.

Tests should pin the exact text for names with one fault, such as "my host" and "123", and the full ordered set for "-my host-" and "café.". A one-digit name like "5" is worth a case too, because it is both too short and all digits and should give two lines. An empty string should give only "Cannot be empty.", and "web01" should still pass without an exception. Since a name now fails exactly when at least one of the same rules is broken, the set of accepted names stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Checks a DNS host name and throws an ArgumentException with a localized message at the first
- * broken rule, so the order of checks decides which message a caller sees. To pass, a name needs 2
- * to 24 characters, a letter or digit first, no trailing dash and not only digits. Once the listed
- * characters, including '.', are rejected, only ASCII letters, digits and dashes can remain.
+ * Checks a DNS host name and throws one ArgumentException that holds a localized message for every
+ * broken rule, one per line, in the order of the checks. An empty name gets only its own message.
+ * To pass, a name needs 2 to 24 characters, a letter or digit first, no trailing dash and not only
+ * digits. Once the listed characters, including '.', are rejected, only ASCII letters, digits and
+ * dashes can remain.
  */
 using System;
+using System.Collections.Generic;
 using Fax.Localization;
 
 namespace Fax.Validation
@@ -20,25 +22,27 @@
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.CantBeEmpty", "Cannot be empty."));
 
+            List<string> brokenRules = new List<string>();
+
             if (value.Contains(" "))
-                throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.CantHaveSpaces", "Cannot have spaces."));
+                brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.CantHaveSpaces", "Cannot have spaces."));
 
             if (value.IndexOfAny(invalidCharsArray) >= 0)
-                throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.ContainsInvalidCharacters", "Cannot contain any of these characters: {0}", InvalidChars));
+                brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.ContainsInvalidCharacters", "Cannot contain any of these characters: {0}", InvalidChars));
 
             if (value.EndsWith("-"))
-                throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLastCharacterDash", "Cannot have a trailing dash."));
+                brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLastCharacterDash", "Cannot have a trailing dash."));
 
             if (value.EndsWith("."))
-                throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLastCharacterPeriod", "Cannot have a trailing period."));
+                brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLastCharacterPeriod", "Cannot have a trailing period."));
 
 			if (value.Length < 2 || value.Length > 24)
-				throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLength", "Must be 2 to 24 characters in length."));
+				brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLength", "Must be 2 to 24 characters in length."));
 
 			// char.IsLetterOrDigit also accepts non-ASCII letters; the pattern below catches
 			// those.
 			if (!char.IsLetterOrDigit(value[0]))
-				throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.StartsWithInvalidCharacter", "Must start with a letter or a digit."));
+				brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.StartsWithInvalidCharacter", "Must start with a letter or a digit."));
 
             // Trailing digits are skipped back toward the start, so "123" fails but "web01"
             // passes.
@@ -48,14 +52,21 @@
                 index--;
 
             if (index < 0)
-                throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.ContainsAllNumbers", "Cannot consist of all numbers"));
+                brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.ContainsAllNumbers", "Cannot consist of all numbers"));
 
             // The class matches anything outside ASCII letters, digits, dot and dash, such as the
             // 'é' in "café".
             System.Text.RegularExpressions.Regex regexNames = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9.-]");
 
-            if (regexNames.IsMatch(value))
-                throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.DoesNotContainValidCharacters", "Can only contain English alpha-numeric characters"));
+            // Spaces and the listed characters have their own messages above, so they are taken
+            // out first and "my host" is not reported twice for the same space.
+            string remaining = string.Join(string.Empty, value.Replace(" ", string.Empty).Split(invalidCharsArray));
+
+            if (regexNames.IsMatch(remaining))
+                brokenRules.Add(new LocalizedString(typeof(DnsNameValidator), "DnsName.DoesNotContainValidCharacters", "Can only contain English alpha-numeric characters"));
+
+            if (brokenRules.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, brokenRules.ToArray()));
 
 		}
 	}
